The payment filter dialog cannot be reopened on a filter that was already applied. Its status and loan-type combos start empty and are never set from the filter's values. "Limpiar" resets the filter object but leaves both combos showing the old choices. When no specific status is chosen, "Buscar" keeps whatever status value the filter already had. As a result, the screen and the filter it returns can disagree. The dialog should accept an earlier filter, show its status and loan type, keep or restore "TODOS" sensibly, and always return what the screen shows.

Today the view model builds two lookup lists in GetDatos. TipoPrestamos comes from the service with an extra "TODOS" entry of Id 0, and Estados holds three fixed entries: 0 "TODOS", 1 "ACTIVO" and 2 "DESACTIVADO". The user picks from these, and Buscar turns the picks into strings on PagoFilter. Estado becomes "True" or "False", IdTipoPrestamo becomes the id text or null, and IdPersona comes from PersonaSelected. Limpiar reloads the lists, clears the person and swaps in a fresh PagoFilter. Nothing ever runs in the other direction, from a filter to the selections.

That one-way flow is the gap. PagoFilter has a public setter, so a caller can hand over the filter it applied last time. But EstadoSelected and TipoPrestamoSelected stay null, and the combos show nothing. Take a filter whose Estado is "False" and whose IdTipoPrestamo is "3", and press Buscar without touching the combos. The Estado branch is skipped because EstadoSelected?.Id is neither 1 nor 2, so "False" survives. Meanwhile TipoPrestamoSelected?.Id == 0 is false for a null selection, so IdTipoPrestamo becomes TipoPrestamoSelected?.Id.ToString(), which is null. The loan-type restriction is silently lost, the status restriction is silently kept, and the screen shows neither.

The status branch has a second weakness of its own. When the user picks "TODOS" (Id 0), nothing is written to PagoFilter.Estado. Any status the filter already carried therefore stays in force, even though "TODOS" is on screen. On a fresh PagoFilter this goes unnoticed. Once the dialog can start from an earlier filter, that branch must clear Estado explicitly, or "TODOS" would mean "whatever it was before".

Limpiar has the mirror problem, and its own comment says so: the status and loan type selections are left as they are. After Limpiar the filter is empty, but the combos still show, say, "ACTIVO". The next Buscar writes "True" again, so the user clears the form and gets a filter that is not clear. Limpiar should put both combos back on "TODOS" along with the new PagoFilter.

GetDatos has a subtler issue that blocks any fix. It replaces both lists with new instances on every call; Estados is even rebuilt from fresh objects and then copied. A selection made earlier points at an object that is no longer in the list. With reference equality the combo can no longer match it, and a WPF combo bound two-way will probably push SelectedItem back to null once its ItemsSource changes. Selections therefore have to be kept by Id across the reload, read before the lists are reassigned and re-applied to the new items afterwards.

I will add one public entry point that opens the dialog on an existing filter. It loads the lists, adopts the passed filter as PagoFilter, and selects the matching status and loan type. This is the only new call a caller needs. The window code currently calls GetDatos and then sets PersonaSelected; it can switch to the new call when it wants to reopen on a previous filter, and the existing sequence keeps working unchanged. The person still comes from the caller, as it does today. The filter only stores IdPersona as text, and turning that back into a Persona would need a lookup the view model has no endpoint for.

Converting filter values back to ids follows exactly what Buscar writes. Estado is produced by bool.ToString, so bool.TryParse reads "True" back as Id 1 and "False" as Id 2; null or anything unparsable means "TODOS", Id 0. IdTipoPrestamo is the text of an integer id or null, so int.TryParse gives the id and failure gives 0. Because Buscar already treats Id 0 as "no restriction" by writing null, the round trip is closed. A filter with Estado null and IdTipoPrestamo null reopens on "TODOS" and "TODOS", and Buscar writes null and null again.

Selecting by id needs one fallback. If the wanted id is not in the list, for instance because a loan type was removed on the server since the filter was applied, the selection falls back to the "TODOS" entry instead of staying null. That keeps the screen honest: it shows "TODOS", and Buscar writes null for the type, which is what an empty selection produced anyway. The same helpers serve GetDatos (re-select the previous ids), Limpiar (select "TODOS") and the new loading call (select what the filter says).

The ids 0, 1 and 2 are now read in several places: GetDatos creates them, Buscar tests them, and the new conversion produces them. I will give them private constants, together with the "TODOS" id for loan types. A mismatch between writer and reader would break the round trip quietly, and named constants keep all these uses tied together. The values stay exactly 0, 1 and 2, and the descriptions are untouched, so nothing bound to them changes.

I considered copying the passed filter into the existing PagoFilter instead of adopting it. Copying would need to know every property of PagoFilter, and this class only touches IdPersona, Estado, IdTipoPrestamo and AplicarFiltro. Adopting the instance matches what the class already does, since Buscar writes into the current PagoFilter. Cancelling the dialog never reaches Buscar, so the caller's object is modified only when the user actually searches. Limpiar still replaces the instance, so clearing never mutates the caller's filter. I will state this in the comment on PagoFilter.

There is one visible change at first open. GetDatos now reselects from the previous ids, and with no previous selection that is Id 0. Both combos therefore show "TODOS" instead of being blank on a new dialog. The result of a search without touching them is the same as before: for type, "TODOS" gives null just as a null selection did; for status, the new else branch writes null, which on a fresh filter is probably what it already held. The Limpiar comment must be rewritten, since the selections are no longer left as they are. The GetDatos comment about the fixed Ids should name the constants.

Edge cases I want to handle explicitly. A null filter passed to the loading call is treated as an empty PagoFilter, not adopted as null, because Buscar dereferences PagoFilter. Calling GetDatos twice keeps the user's choices instead of blanking them. The previous ids are read before TipoPrestamos is reassigned, because the first assignment can already trigger the binding to clear TipoPrestamoSelected. If the service returns a list without the previously chosen type, the fallback to "TODOS" applies.

Tests should pin down the round trip. A filter with Estado "False" and IdTipoPrestamo "3" (with a type 3 in the service list) must load with EstadoSelected Id 2 and TipoPrestamoSelected Id 3, and Buscar must write "False" and "3" back. A filter with Estado "True" followed by choosing "TODOS" must end with Estado null. Limpiar after selecting "ACTIVO" must leave EstadoSelected at Id 0 and a PagoFilter with no status. Calling GetDatos again after selecting type 3 must keep type 3 selected, but as the instance from the new list. An IdTipoPrestamo that is not in the list, or not a number, must give the "TODOS" entry.

@@ -17,6 +17,13 @@
     {
         #region Fields
 
+        // Fixed ids shared by GetDatos (which builds the items), Buscar (which reads the
+        // selections) and CargarFiltro (which turns filter values back into selections).
+        private const int EstadoTodos = 0;
+        private const int EstadoActivo = 1;
+        private const int EstadoDesactivado = 2;
+        private const int TipoPrestamoTodos = 0;
+
         private IPrestamoEndPonit _prestamoEndPonit;
 
         public IPrestamoEndPonit PrestamoEndPonit
@@ -59,7 +66,8 @@
 
         /// <summary>
         /// The dialog's output. Buscar writes into the existing instance, while Limpiar replaces it
-        /// with a new one.
+        /// with a new one. CargarFiltro adopts a filter applied earlier as this instance, so the
+        /// dialog reopens on it and a later Buscar updates it in place.
         /// </summary>
         private PagoFilter _PagoFilter;
 
@@ -158,14 +166,29 @@
         }
 
         /// <summary>
-        /// The lists are reloaded first, then the person and the filter are replaced; the status
-        /// and loan type selections are left as they are.
+        /// The lists are reloaded first, then the person is cleared, the status and loan type
+        /// selections go back to TODOS and the filter is replaced, so screen and filter agree.
         /// </summary>
         public async Task Limpiar()
         {
             await GetDatos();
             PersonaSelected = null;
+            SeleccionarEstado(EstadoTodos);
+            SeleccionarTipoPrestamo(TipoPrestamoTodos);
             PagoFilter = new PagoFilter();
+        }
+
+        /// <summary>
+        /// Opens the dialog on a filter applied earlier: the lists are loaded and the status and
+        /// loan type combos show the values stored in the filter. The person still comes from
+        /// the caller, because the filter only keeps its id as text.
+        /// </summary>
+        public async Task CargarFiltro(PagoFilter filtro)
+        {
+            await GetDatos();
+            PagoFilter = filtro ?? new PagoFilter();
+            SeleccionarEstado(IdEstadoDesdeFiltro(PagoFilter.Estado));
+            SeleccionarTipoPrestamo(IdTipoPrestamoDesdeFiltro(PagoFilter.IdTipoPrestamo));
         }
 
         private async Task Buscar()
@@ -173,11 +196,17 @@
             // With no person selected, the null-conditional leaves IdPersona null, so the filter
             // does not restrict by person.
             PagoFilter.IdPersona = PersonaSelected?.Idpersona.ToString();
-            if (EstadoSelected?.Id == 1 || EstadoSelected?.Id == 2)
-            {
-                PagoFilter.Estado = (EstadoSelected?.Id == 1).ToString();
-            }
-            PagoFilter.IdTipoPrestamo = (TipoPrestamoSelected?.Id == 0) ? null : TipoPrestamoSelected?.Id.ToString();
+            if (EstadoSelected?.Id == EstadoActivo || EstadoSelected?.Id == EstadoDesactivado)
+            {
+                PagoFilter.Estado = (EstadoSelected?.Id == EstadoActivo).ToString();
+            }
+            else
+            {
+                // TODOS or no selection: a status kept from a filter loaded earlier must not
+                // survive, or the result would not match what the screen shows.
+                PagoFilter.Estado = null;
+            }
+            PagoFilter.IdTipoPrestamo = (TipoPrestamoSelected?.Id == TipoPrestamoTodos) ? null : TipoPrestamoSelected?.Id.ToString();
             PagoFilter.AplicarFiltro = true;
             // Setting DialogResult ends ShowDialog on the MantPagoFilter window and returns true
             // to the opener.
@@ -188,28 +217,69 @@
         #region Methods
         public async Task GetDatos()
         {
+            // The ids are read before the lists are replaced: the combos probably drop their
+            // selection as soon as the old items leave the ItemsSource.
+            int idEstadoPrevio = EstadoSelected?.Id ?? EstadoTodos;
+            int idTipoPrestamoPrevio = TipoPrestamoSelected?.Id ?? TipoPrestamoTodos;
+
             TipoPrestamos = (await PrestamoEndPonit.TipoPrestamos()).Data;
-            TipoPrestamos.Add(new TipoPrestamo() { Descripcion = "TODOS", Id = 0 });
+            TipoPrestamos.Add(new TipoPrestamo() { Descripcion = "TODOS", Id = TipoPrestamoTodos });
             TipoPrestamos = TipoPrestamos.OrderBy(e => e.Id).ToList();
             // Estados is refilled and then replaced, so the bound combo is told of the new items;
-            // Buscar tests for the fixed Ids 0, 1 and 2.
+            // Buscar tests for the fixed Ids EstadoTodos, EstadoActivo and EstadoDesactivado.
             Estados.Clear();
             Estados.Add(new Estado()
             {
-                Id = 0,
+                Id = EstadoTodos,
                 Descripcion = "TODOS"
             });
             Estados.Add(new Estado()
             {
-                Id = 1,
+                Id = EstadoActivo,
                 Descripcion = "ACTIVO"
             });
             Estados.Add(new Estado()
             {
-                Id = 2,
+                Id = EstadoDesactivado,
                 Descripcion = "DESACTIVADO"
             });
             Estados = new List<Estado>(Estados);
+
+            // The selections are moved onto the new items, falling back to TODOS when the
+            // previous choice is no longer in the list.
+            SeleccionarEstado(idEstadoPrevio);
+            SeleccionarTipoPrestamo(idTipoPrestamoPrevio);
+        }
+
+        private void SeleccionarEstado(int id)
+        {
+            EstadoSelected = Estados.FirstOrDefault(e => e.Id == id)
+                ?? Estados.FirstOrDefault(e => e.Id == EstadoTodos);
+        }
+
+        private void SeleccionarTipoPrestamo(int id)
+        {
+            TipoPrestamoSelected = TipoPrestamos.FirstOrDefault(e => e.Id == id)
+                ?? TipoPrestamos.FirstOrDefault(e => e.Id == TipoPrestamoTodos);
+        }
+
+        /// <summary>
+        /// Reverses what Buscar writes: "True" is ACTIVO, "False" is DESACTIVADO and anything
+        /// else, null included, is TODOS.
+        /// </summary>
+        private static int IdEstadoDesdeFiltro(string estado)
+        {
+            if (!bool.TryParse(estado, out bool activo)) return EstadoTodos;
+            return activo ? EstadoActivo : EstadoDesactivado;
+        }
+
+        /// <summary>
+        /// Reverses what Buscar writes: the id text gives the loan type, null or any other text
+        /// gives TODOS.
+        /// </summary>
+        private static int IdTipoPrestamoDesdeFiltro(string idTipoPrestamo)
+        {
+            return int.TryParse(idTipoPrestamo, out int id) ? id : TipoPrestamoTodos;
         }
         #endregion
     }
